Reading back the records staged by a bulk beneficiary upload gives callers one text column, with every field glued together by pipes. Anyone who wants the client code or the error description must split that text and count positions, and a pipe inside a name or description silently shifts every field after it. Callers should be able to ask for the same staged records with each field in its own column, named as in the staging table. Existing calls must keep returning the single joined column exactly as they do today, with the same field order.

SaveInvalidBeneficiaryRec ends its staging run by reading TMPTASBENEFICIARY back through a select that trims 21 fields, joins them with a pipe and names the result TRETSTR. The adapter fills dt from that, so what a caller receives is a table with a single text column. The database knows each field separately, and that knowledge is thrown away in the select itself. Nothing in the table handed back says which piece is which; the only description is the order in which the select happens to list the fields.

The join is also lossy. The separator is not escaped, so a pipe inside a field looks exactly like a pipe between two fields. Take a row where BENFISTNAME holds A|B and BENPANNO holds P1. Under the present select, splitting TRETSTR gives 22 pieces instead of 21. A sits at index 3 where BENFISTNAME belongs, B lands at index 4 where BENMIDNAME belongs, and P1 moves from index 7 to index 8. ERRORCODE and DESCRIPTION slide along by one as well, and nothing signals that it happened.

That rules out the cheapest idea, which is to leave the select alone and split TRETSTR afterwards in this class. The split would inherit the ambiguity, because by then the information is already gone. The separate columns have to come out of the query. Under the new select the same row gives BENFISTNAME as A|B, BENMIDNAME as whatever was really staged there, and BENPANNO as P1, each under its own name, and no counting is involved.

Changing the shape for everyone is not acceptable either. The business layer calls this method with a list and a file name and takes the table that comes back, and it probably passes the joined text on to something that splits it. So the two-argument form stays with the same signature and simply asks for the joined shape. A new three-argument overload carries a bool, tlSeparatecolumns, and holds the body that does the work.

I prefer an overload with a required third argument to an optional parameter on the existing method. An optional parameter would compile for the existing call, but it would replace the two-argument signature, and any assembly built against that signature would need rebuilding before it could find the method again. With two distinct overloads the old signature still exists, and a call with two arguments has only one candidate it can bind to.

A wholly separate method that only reads the staging rows is tempting, but it does not fit how this works. The rows carry a fixed COMPUTERNAME tag, and the tagged rows are deleted at the start of each run so that the read sees only what that run produced. A detached read could pick up rows from some other run. Keeping the choice of shape inside the same call keeps the clear, the procedure and the read together.

Both shapes should come from one list of fields. If I wrote a second long select next to the first, a field added to one could easily be forgotten in the other, and the two answers would drift apart. So the 21 names move into caStagingfields in their present order, from COMPANYID to DESCRIPTION. For the joined shape that order is effectively a contract, since readers find fields by position, and the comment on the array says that new fields belong at the end.

StagingSelect then builds the text. For the joined shape it wraps each name in TRIM, puts the pipe concatenation between them and adds the TRETSTR alias, which is the same expression as today apart from line breaks and spacing outside the quotes. For the separate shape it emits each TRIM with an alias equal to the field name. The alias matters: without it the column would be named after the expression, and a caller asking for CLIENTCODE would not find it.

I keep TRIM in the separate shape on purpose. A caller comparing the two shapes should see the same text for each field, without padding in one and not in the other. It also means that BENFROMDT and BENTODT come back as text by the same conversion the joined string relies on, whatever type they have in the table. Handing back native types might be nicer for dates, but it would make the two shapes disagree, and the request is only for the fields to be separable.

Missing values do differ slightly between the shapes. With BENMIDNAME null, a first name of A and a last name of C, the joined string contains A||C, since Oracle treats a null in a concatenation as empty. In the separate shape the BENMIDNAME cell is a database null. Calling ToString on it yields an empty string, so ordinary display code gets the same thing, while code that cares can tell that nothing was staged. I leave that as it is, because converting it would hide information for no gain.

The table itself deserves a thought. Today dt starts with no columns and the fill creates them. If a failure before the fill still reaches the closing return, which is probably possible for some messages, a caller expecting named columns would meet a table without any. StagingTable therefore declares the string columns up front when the separate shape is requested. The fill matches source columns to existing ones by name, so it uses them and adds no duplicates. The joined shape still starts from a bare table, so its behaviour does not move.

The tag BULKUPLOADBEN is now needed in two different methods, the delete and the select builder. While both literals sat in one body a mismatch was easy to notice; once they are apart, changing one alone would make the read return nothing or leave old rows behind. Putting the value in csStagingtag ties them together. The text of the delete that reaches the database is the same as before.

One comment needs care as well. The class summary says that every public method except DirPath releases the connection in its own finally block. The two-argument form now has no finally of its own and relies on the overload it calls, so the summary has to say so. The description of the step order belongs with the three-argument form, because that is where the steps run, and the short form gets its own summary of what it returns.

For tests, the first thing to pin is the joined shape: a two-argument call returns exactly one column, TRETSTR, and a row without embedded pipes splits into 21 pieces in the established order. The second is the separate shape: 21 columns with the staging names, holding the same trimmed text. A row with a pipe inside BENFISTNAME is the case that proves the point, since P1 must be found under BENPANNO. A run that stages no rows should still return all 21 named columns and a row count of zero.

@@ -20,7 +20,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Every public method except DirPath releases Objcomm's connection in its finally block. Only
+    /// Every public method except DirPath releases Objcomm's connection in its finally block; the
+    /// two-argument SaveInvalidBeneficiaryRec does so through the overload it calls. Only
     /// the constructor, Executebenuplodproc and SaveInvalidBeneficiaryRec call Initconnection.
     /// </summary>
     public class dalBeneficiaryupload
@@ -43,6 +44,24 @@
         /// data adapter.
         /// </summary>
         Ldcommon.ldclasslibrary Objcomm = null;
+
+        /// <summary>
+        /// COMPUTERNAME value that tags the staging rows of a bulk beneficiary upload. The delete
+        /// that clears them and the select that reads them back must use the same value.
+        /// </summary>
+        private const string csStagingtag = "BULKUPLOADBEN";
+
+        /// <summary>
+        /// Staging fields returned to the caller. The order is also the order inside TRETSTR, where
+        /// fields are found by position, so a new field belongs at the end.
+        /// </summary>
+        private static readonly string[] caStagingfields =
+        {
+            "COMPANYID", "CLIENTCODE", "MASTID", "BENFISTNAME", "BENMIDNAME", "BENLASTNAME",
+            "BENSHORTNAME", "BENPANNO", "BENPROCODE", "BENTYPE", "BENTO", "BENSTATUS", "BENDPCODE",
+            "BENFROMDT", "BENTODT", "BENADHARNO", "ISSHOLDER", "EFFECTFROM", "ACCOUNTTYPE", "ERRORCODE",
+            "DESCRIPTION"
+        };
 
         #endregion Variable
 
@@ -230,14 +249,27 @@
         }
 
         /// <summary>
+        /// Returns each staged record as one pipe-joined text column, TRETSTR. Use the overload
+        /// with tlSeparatecolumns to get every field in a column of its own.
+        /// </summary>
+        public DataTable SaveInvalidBeneficiaryRec(List<Beneficiaryupload> objlstbenup, string lcfilename)
+        {
+            return SaveInvalidBeneficiaryRec(objlstbenup, lcfilename, false);
+        }
+
+        /// <summary>
         /// Order matters: upload the file, open a transaction on gcConn, clear the staging rows,
         /// run spbulkuploadben, read the rows back, then commit.
         /// </summary>
-        public DataTable SaveInvalidBeneficiaryRec(List<Beneficiaryupload> objlstbenup, string lcfilename)
+        /// <param name="tlSeparatecolumns">
+        /// True returns one text column per staging field, named as in TMPTASBENEFICIARY; false
+        /// returns the single TRETSTR column.
+        /// </param>
+        public DataTable SaveInvalidBeneficiaryRec(List<Beneficiaryupload> objlstbenup, string lcfilename, bool tlSeparatecolumns)
         {
             Beneficiaryupload objbenupl = new Beneficiaryupload();
             DbCommand cmd = null;
-            DataTable dt = new DataTable();
+            DataTable dt = StagingTable(tlSeparatecolumns);
             string lcSql = string.Empty;
             string errmsg = string.Empty;
             string processPath = string.Empty;
@@ -267,7 +299,7 @@
 
                 // Rows tagged COMPUTERNAME 'BULKUPLOADBEN' are cleared first, so the read below
                 // returns only rows produced by this run.
-                lcSql = "Delete from TMPTASBENEFICIARY Where COMPUTERNAME='BULKUPLOADBEN'";
+                lcSql = "Delete from TMPTASBENEFICIARY Where COMPUTERNAME='" + csStagingtag + "'";
                 cmd = moDatabase.GetSqlStringCommand(lcSql);
                 int cnt = moDatabase.ExecuteNonQuery(cmd);
 
@@ -282,14 +314,9 @@
                 objOracleCommand.ExecuteNonQuery();
 
 
-                // Each row comes back as one column, TRETSTR, with 21 trimmed fields joined by
-                // '|'; Oracle treats a null in || as empty, so a missing field leaves two adjacent
-                // pipes.
-                lcSql = "SELECT TRIM(COMPANYID) ||'|'|| TRIM(CLIENTCODE) ||'|'|| TRIM(MASTID) ||'|'|| TRIM(BENFISTNAME) ||'|'|| TRIM(BENMIDNAME) ||'|'|| TRIM(BENLASTNAME) ||'|'|| \n" +
-                         "TRIM(BENSHORTNAME) ||'|'|| TRIM(BENPANNO) ||'|'|| TRIM(BENPROCODE) ||'|'|| TRIM(BENTYPE) ||'|'|| TRIM(BENTO) ||'|'|| TRIM(BENSTATUS) ||'|'|| TRIM(BENDPCODE) ||'|'|| \n" +
-                         "TRIM(BENFROMDT) ||'|'|| TRIM(BENTODT) ||'|'|| TRIM(BENADHARNO) ||'|'|| TRIM(ISSHOLDER) ||'|'|| TRIM(EFFECTFROM) ||'|'|| TRIM(ACCOUNTTYPE) ||'|'|| TRIM(ERRORCODE) ||'|'|| \n" +
-                         "TRIM(DESCRIPTION) AS TRETSTR  FROM TMPTASBENEFICIARY \n" +
-                         "WHERE COMPUTERNAME='BULKUPLOADBEN'";
+                // Depending on tlSeparatecolumns each row comes back as the single TRETSTR column
+                // or as one column per staging field.
+                lcSql = StagingSelect(tlSeparatecolumns);
                 Objcomm.moDataadapter = new OracleDataAdapter(lcSql, Objcomm.gcConn);
                 int rows = Objcomm.moDataadapter.Fill(dt);
 
@@ -321,6 +348,52 @@
                 DBConnection.Kill(Objcomm);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Creates the table that receives the staging rows. For separate columns the names are
+        /// declared up front, so a caller can rely on them even when the read did not run.
+        /// </summary>
+        private DataTable StagingTable(bool tlSeparatecolumns)
+        {
+            DataTable dtStaging = new DataTable();
+            if (tlSeparatecolumns)
+            {
+                foreach (string lcField in caStagingfields)
+                {
+                    dtStaging.Columns.Add(lcField, typeof(string));
+                }
+            }
+            return dtStaging;
+        }
+
+        /// <summary>
+        /// Builds the select that reads the staging rows back, with every field trimmed in both
+        /// shapes.
+        /// </summary>
+        private string StagingSelect(bool tlSeparatecolumns)
+        {
+            string lcFieldlist = string.Empty;
+            List<string> lstFields = new List<string>();
+
+            foreach (string lcField in caStagingfields)
+            {
+                // The alias gives the trimmed column its staging name back.
+                if (tlSeparatecolumns)
+                    lstFields.Add("TRIM(" + lcField + ") AS " + lcField);
+                else
+                    lstFields.Add("TRIM(" + lcField + ")");
+            }
+
+            // Oracle treats a null in || as empty, so in TRETSTR a missing field leaves two
+            // adjacent pipes; as a separate column it comes back as a database null.
+            if (tlSeparatecolumns)
+                lcFieldlist = string.Join(", ", lstFields.ToArray());
+            else
+                lcFieldlist = string.Join(" ||'|'|| ", lstFields.ToArray()) + " AS TRETSTR";
+
+            return "SELECT " + lcFieldlist + " FROM TMPTASBENEFICIARY \n" +
+                   "WHERE COMPUTERNAME='" + csStagingtag + "'";
         }
 
         //SaveinValidISIN
